The tests never check how records of different companies stay apart. Every scenario has one company with data, so a login that is unique across the whole table, or ObrotyFirm totals that add up every document in the database, would still pass. The delete test also stops at the foreign-key error. It never confirms that the refused delete left the company, its office, user, file and counterparty versions in place, or that the failed duplicate login left no row. I want cases that pin down separation between companies and what survives each failed operation.

The class has two facts today. StoresEachRecordWithItsRelationships builds one office "BR", one company "1111111111", one user and two documents, then reads everything back with a fresh context. DeleteAndUniqueRules builds offices "A" and "B" with one company each, gives the first company a file, a user and two Kontrahent versions, and then checks three things: the Active default, a unique violation on a second "anna" in the same company, and two deletes. Deleting office B cascades to its company. Deleting company "3333333333" is refused with ForeignKeyViolation.

The gap is that every assertion about users, files and totals runs against a database that holds exactly one company with data. Take ctx.ObrotyFirm.Single() in the first test, which returns 110, 25 and 135. The comment beside the second document says it comes "from the same company, which the totals at the end must add in". So the totals are meant to be per company. Yet a view that simply summed every Dokument row in the table would give the same single row and the same numbers. The test cannot tell those two apart.

The unique rule has the same weakness. The comment says the second "anna" fails because it is "the same login ... in the same company". That wording implies the same login in a different company is allowed. Nothing checks that. A unique index on Login alone would make the test pass just as well as one on the login and company together.

The delete test also ends too early. After the restrict failure it asserts the SqlState and stops. It never looks at what is left in the database. A cascade that removed part of the graph before some other constraint objected would still give a DbUpdateException. The same holds for a delete that went through on one path and failed on another, and the test would miss both. Likewise, the failed SaveChanges in the first context is only checked through its exception. Nothing confirms that no second "anna" row was written.

I want a third test that stores two companies under two offices, "C" and "D". Each gets a user with the same login, "jan", and a file made by the existing Plik helper. The first company gets two documents with the same amounts the first test uses (100/23/123 and 10/2/12). The second gets one document of 40/9/49. The save itself is the first check. If the login were unique across the whole table, SaveChanges would throw here and the test would fail at that line. A comment next to it says so.

The reading side then has three checks. First, both "jan" users exist, and through the Firma navigation their companies are exactly "5555555555" and "6666666666". Second, each file's PlikPrzesylkiInfo names its own office and company. I load files with the same three Includes the first test uses, materialise them, wrap each in PlikPrzesylkiInfo and order by BiuroAkronim. The result must be "C","D" for offices and "Firma 5555555555","Firma 6666666666" for companies. Both creators are called "Jan jan" by the User helper, so that value is checked with Assert.All. Third, ObrotyFirm must now return two rows. Ordered by Netto, they are 40/9/49 and 110/25/135.

For ObrotyFirm I deliberately avoid naming any key column of the row type. The current lines only show Netto, Vat and Brutto, and I do not want to guess how the view identifies a company. Ordering by Netto and comparing whole triples still tells the outcomes apart. A view that ignored companies would give one row, 150/34/184, and fail the count check. A view that grouped correctly gives exactly the two expected triples. I pull the rows to memory with ToList before ordering, so the ordering does not depend on how the view translates.

Let me trace the example through both behaviours. Under the current single-company setup, a whole-table sum and a per-company sum both produce 110/25/135, so the existing assertion cannot separate them. In the new test, the whole-table sum produces one row, and Assert.Equal(2, obroty.Count) fails. The per-company sum produces rows 40/9/49 and 110/25/135, which match obroty[0] and obroty[1]. The same reasoning applies to logins. With a global unique index, the new test throws on save. With a per-company index, it saves and the two Nip values come back.

I keep amounts as integer literals, as the existing tests do. The type of Dokument.Netto is probably decimal, because ObrotyFirm exposes decimal? and the current test compares against a decimal?[]. Integer literals convert to it either way, whereas a helper with decimal parameters could fail to compile if the property were some other numeric type. So I write the documents inline rather than adding a factory for them.

For the delete test, I sharpen the middle block first. After removing office B, I also assert that no office "B" remains, so the cascade is checked from both ends, the office and its company. Then I add a third context after the restrict failure. The failing context still tracks the Deleted company, so reading from it would show tracked state rather than stored rows. A fresh Db.Context gives stored values, which matches the header comment's promise that every check sees stored values.

In that fresh context, company "3333333333" must still exist with office "A" as its Biuro. The only office left must be "A", which also confirms B is gone for good. Exactly one user with login "anna" must exist, which proves the unique violation earlier wrote nothing. The single stored file must still point at company "3333333333". Both counterparty versions must still be there. For the Kontrahent count I use ctx.Set<Kontrahent>() filtered on FirmaNIP, because FirmaNIP is already assigned in this test and Set<T> is plain EF Core. That way I do not depend on a DbSet property name I cannot confirm.

One edge case is the users query in the third context. DeleteAndUniqueRules runs in its own database, "f4u_rules", so the only user there is the first "anna". Office B's company never had one. The new test uses its own database name, "f4u_tenants", so its two "jan" users cannot collide with the first test's ctx.Users.Single() in "f4u_records". Each test migrates its own database through Db.Migrated, so none of them depends on another's rows.

Nothing already asserted is removed or weakened. The existing messages, SqlState checks and Single calls stay as they are. The header comment describes two tests and what each checks. I extend it to mention the new post-failure checks and the third test, so it stays accurate. The comment above the restrict delete still holds, because the company still has the file, the user and the counterparty versions.

The new checks pin down four things: a per-company login rule, per-company totals in ObrotyFirm, file info built from each file's own office and company, and the fact that a refused delete or a failed unique insert leaves the stored data as it was. These are properties the current comments already claim but that no assertion verifies.

@@ -4,7 +4,9 @@
  * check sees stored values, not tracked objects. The helper factories build an office, a company
  * under it, a user of that company, and a file linked to the user, company and office. The first
  * test checks relationships, database defaults and the ObrotyFirm totals; the second checks
- * defaults, a unique violation and the two kinds of delete.
+ * defaults, a unique violation and the two kinds of delete, and then what a fresh context still
+ * finds after the failures; the third stores two companies under two offices and checks that
+ * logins, files and totals stay with their own company.
  */
 using System;
 using System.Collections.Generic;
@@ -144,6 +146,7 @@
             ctx.Biura.Remove(ctx.Biura.Single(b => b.Akronim == "B"));
             ctx.SaveChanges();
             Assert.Null(ctx.Firmy.Find("4444444444"));
+            Assert.False(ctx.Biura.Any(b => b.Akronim == "B"));
 
             // This company still has the file, the user and the counterparty versions saved above,
             // and at least one of them makes PostgreSQL refuse the delete as a foreign-key
@@ -152,5 +155,63 @@
             var restrict = Assert.Throws<DbUpdateException>(() => ctx.SaveChanges());
             Assert.Equal(PostgresErrorCodes.ForeignKeyViolation, ((PostgresException)restrict.InnerException).SqlState);
         }
+
+        // The failing context still tracks the deleted company, so a fresh one reads what is stored.
+        using (var ctx = Db.Context("f4u_rules"))
+        {
+            // The refused delete removed nothing: the company keeps office A, and A is the only
+            // office left after B was deleted.
+            var firma = ctx.Firmy.Include(f => f.Biuro).Single(f => f.Nip == "3333333333");
+            Assert.Equal("A", firma.Biuro.Akronim);
+            Assert.Equal(new[] { "A" }, ctx.Biura.Select(b => b.Akronim).ToList());
+
+            // The duplicate "anna" was never written, so the first one is still the only one.
+            Assert.Single(ctx.Users.Where(u => u.Login == "anna"));
+            Assert.Equal(firma.Nip, ctx.PlikiPrzesylek.Include(p => p.Firma).Single().Firma.Nip);
+            Assert.Equal(2, ctx.Set<Kontrahent>().Count(k => k.FirmaNIP == firma.Nip));
+        }
+    }
+
+    [Fact]
+    public void KeepsCompaniesApart()
+    {
+        // Two offices with one company each. Both companies have a user called "jan" and a file;
+        // the first has two documents, the second one document of its own.
+        using (var ctx = Db.Migrated("f4u_tenants"))
+        {
+            var pierwsza = Firma("5555555555", Biuro("C"));
+            var druga = Firma("6666666666", Biuro("D"));
+            var jan1 = User("jan", pierwsza);
+            var jan2 = User("jan", druga);
+            ctx.Add(Plik(jan1, pierwsza));
+            ctx.Add(Plik(jan2, druga));
+            ctx.Add(new Dokument { Id = Guid.NewGuid(), Firma = pierwsza, Creator = jan1, Netto = 100, Vat = 23, Brutto = 123 });
+            ctx.Add(new Dokument { Id = Guid.NewGuid(), Firma = pierwsza, Netto = 10, Vat = 2, Brutto = 12 });
+            ctx.Add(new Dokument { Id = Guid.NewGuid(), Firma = druga, Creator = jan2, Netto = 40, Vat = 9, Brutto = 49 });
+            // A login is unique only within its company, so the same "jan" in two companies must
+            // save without a unique violation.
+            ctx.SaveChanges();
+        }
+
+        using (var ctx = Db.Context("f4u_tenants"))
+        {
+            var users = ctx.Users.Include(u => u.Firma).Where(u => u.Login == "jan").ToList();
+            Assert.Equal(new[] { "5555555555", "6666666666" }, users.Select(u => u.Firma.Nip).OrderBy(n => n));
+
+            // Each file reports its own office and company, never the other one's.
+            var pliki = ctx.PlikiPrzesylek.Include(p => p.Creator).Include(p => p.Firma).Include(p => p.Biuro).ToList()
+                .Select(p => new PlikPrzesylkiInfo(p)).OrderBy(i => i.BiuroAkronim).ToList();
+            Assert.Equal(new[] { "C", "D" }, pliki.Select(i => i.BiuroAkronim));
+            Assert.Equal(new[] { "Firma 5555555555", "Firma 6666666666" }, pliki.Select(i => i.FirmaNazwa));
+            // Both users were made by the User helper with the same login, so both are "Jan jan".
+            Assert.All(pliki, i => Assert.Equal("Jan jan", i.CreatorName));
+
+            // One row per company: the second has only its 40 / 9 / 49, the first adds its two
+            // documents to 110 / 25 / 135. A total over the whole table would be a single row.
+            var obroty = ctx.ObrotyFirm.ToList().OrderBy(o => o.Netto).Select(o => new[] { o.Netto, o.Vat, o.Brutto }).ToList();
+            Assert.Equal(2, obroty.Count);
+            Assert.Equal(new decimal?[] { 40, 9, 49 }, obroty[0]);
+            Assert.Equal(new decimal?[] { 110, 25, 135 }, obroty[1]);
+        }
     }
 }
